Some sent e-document and national unit actions can be cut off halfway because the user closes the tab or loses the connection. Setting a document's state, cancelling an archive document, sending a document by mail, and saving, batch saving, deleting or importing national units should all run to their end once started, whether or not the client is still there. Otherwise a mail may go out, or a document may be cancelled, with nothing on our side to show it. Reads, refresh and file preparation should still stop when the client leaves. Responses and error messages for connected clients stay as they are.

The handlers for state, archive cancel, mail and the national unit writes each declare a `CancellationToken ct` and pass it straight to the service. In a minimal API handler, a parameter of that type is bound to the request's abort token. It fires when the client drops the connection, so closing a browser tab amounts to an instruction to stop whatever the service is doing.

For a read this is right, because nobody is left to receive the answer. For `CancelArchive` and `SendMail` it is not. Both probably have an effect outside this server first and then write down what happened. If the token fires between those two steps, the outside effect stands and the record is missing. The user comes back, sees a document that looks untouched, and tries again.

Take a POST to `/api/sent-electronic/archive/cancel` where the client goes away while the service is still working. Today `ct.IsCancellationRequested` turns true inside `CancelArchive`, and the next awaited call that honours the token throws `OperationCanceledException`. `Result` has no catch for that type among the lines at its end, and which step was reached is a matter of timing. With the new handler the service holds `CancellationToken.None`, `IsCancellationRequested` stays false, and the call ends by its own success or its own failure.

Mail behaves the same way. For a POST to `/api/sent-electronic/archive/mail` with a connection lost just after the transport has accepted the message, the present handler lets the abort interrupt whatever `SendMail` does next, and a second attempt may send the recipient the same document twice. Under the new handler the steps after the transport still run. A client that stays connected sees no difference in either case, because its token never fires during the call today.

I want the choice to be readable at each route, so I add a small helper, `Finish`, next to `Result`. It takes a function that accepts a token, calls it with `CancellationToken.None`, and runs the whole thing through `Result`. Exception mapping and the 200 wrapping therefore stay in one place. Writing `CancellationToken.None` by hand in seven handlers would work too, but it looks like an oversight to the next reader, who may well "repair" it by threading the request token back in. A named helper with its reason written down is harder to undo by accident.

I considered two other ways. Catching `OperationCanceledException` in `Result` would only tidy up the failure after the work has already been cut short, and there is no client left to read a response anyway. Starting the service call in the background and answering at once would survive a disconnect, but the caller would lose the real outcome, and services injected for the request could be disposed while still in use. `Finish` is awaited by the handler like any other call, so the request, and with it the injected services, lasts until the work is done.

Not every POST should move. Refresh and prepare-file take the same `SentRefreshInput` body and, as far as their names tell, fetch something that can be fetched again. If one of them stops early, the next request picks the work up, and letting an abandoned refresh run on would only pile up work when someone reloads the page repeatedly. I leave both on the request token and say so in a comment, since otherwise the difference between neighbouring POST routes looks arbitrary.

The national unit writes do belong in the group. A batch of three units saved through `/api/national-units/batch` could, if `Save` is not one transaction, stop after the first unit when the connection drops; whether it is transactional still has to be checked. With the new handler a disconnect cannot cause that split. Import takes no body and probably walks over many rows, so it is the most exposed of the four. The single save still wraps its input in a one-element `NationalUnitBatch` and goes to the same `Save`, so it follows the same rule.

The cost is that a stuck call no longer ends because the user gives up. I do not add a time limit here: any number I picked would be a guess, and a limit firing mid-call would bring back the very half-finished state I am removing. Limits that the services or their client libraries set on their own calls still apply, and that is the better place for them. A process shutdown can of course still interrupt the work; this concerns only the client's connection.

Startup code only calls `SentElectronicEndpoints.Map(app)`, and that signature does not change. Routes, bodies and injected services stay the same too. Dropping `ct` from the lambdas' parameter lists does not affect what clients send, because the framework supplies that value itself. Inside the new lambdas `ct` is the parameter that `Finish` hands in, so the service calls read as before.

A test should abort the request while a stubbed step is waiting, then let that step continue. `IReportMailTransport` looks like the natural thing to stub for the mail route, provided `SendMail` passes its token on to it. The test should assert that the token seen there is not cancelled after the abort and that the handler completes. A counterpart on refresh should show its token does get cancelled, so that nobody later moves every route over. One more case should have a service throw `ArgumentException` through `Finish` and still get a 400.

@@ -3,7 +3,9 @@
  * maintenance as minimal API routes, each forwarding to an injected service. Every handler runs
  * its service call through `Result`. `Result` awaits the call and returns any `IResult` unchanged.
  * Other values are wrapped in 200 OK. A fixed set of exception types becomes status responses. Any
- * other exception passes out of `Result` unhandled.
+ * other exception passes out of `Result` unhandled. Routes whose work must not stop halfway go
+ * through `Finish`, which uses `Result` in the same way but keeps the service call running when the
+ * client disconnects.
  */
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -30,19 +32,26 @@
         // being injected into it.
         app.MapGet("/api/sent-electronic/{kind}/{id:int}/linked-cancellation", (string kind, int id, SentElectronicInvoiceService service, InvoiceEditorService editor, CancellationToken ct) =>
             Result(() => service.LinkedCancellation(kind, id, editor, ct)));
-        app.MapPost("/api/sent-electronic/{kind}/state", (string kind, SentInvoiceState input, SentElectronicInvoiceService service, CancellationToken ct) =>
-            Result(() => service.State(kind, input, ct)));
+        // `Finish` supplies the token here instead of the request, so a dropped connection does not
+        // interrupt the change.
+        app.MapPost("/api/sent-electronic/{kind}/state", (string kind, SentInvoiceState input, SentElectronicInvoiceService service) =>
+            Finish(ct => service.State(kind, input, ct)));
+        // Refresh and file preparation can simply be asked for again, so both keep the request's
+        // token and stop when the client leaves.
         app.MapPost("/api/sent-electronic/{kind}/refresh", (string kind, SentRefreshInput input, SentElectronicInvoiceService service, CancellationToken ct) =>
             Result(() => service.Refresh(kind, input, ct)));
         // File preparation takes the same `SentRefreshInput` body as refresh.
         app.MapPost("/api/sent-electronic/{kind}/prepare-file",
             (string kind, SentRefreshInput input, SentElectronicInvoiceService service, CancellationToken ct) => Result(() => service.EnsureFile(kind, input, ct)));
         // A literal `archive` segment with no `kind` parameter, so cancellation is offered only
-        // for archive documents.
-        app.MapPost("/api/sent-electronic/archive/cancel", (SentCancelInput input, SentElectronicInvoiceService service, CancellationToken ct) =>
-            Result(() => service.CancelArchive(input, ct)));
-        app.MapPost("/api/sent-electronic/{kind}/mail", (string kind, SentMailInput input, SentElectronicInvoiceService service, IReportMailTransport mail, CancellationToken ct) =>
-            Result(() => service.SendMail(kind, input, mail, ct)));
+        // for archive documents. A cancellation cannot be taken back by stopping early, so it runs
+        // to its end even if the client disconnects.
+        app.MapPost("/api/sent-electronic/archive/cancel", (SentCancelInput input, SentElectronicInvoiceService service) =>
+            Finish(ct => service.CancelArchive(input, ct)));
+        // The same holds for mail: once the message has left, the steps after it must still run, or
+        // a second attempt could send the document twice.
+        app.MapPost("/api/sent-electronic/{kind}/mail", (string kind, SentMailInput input, SentElectronicInvoiceService service, IReportMailTransport mail) =>
+            Finish(ct => service.SendMail(kind, input, mail, ct)));
         // The headers are set inside the `Result` lambda, and the returned `Results.Content` is an
         // `IResult`, so `Result` passes it through unwrapped.
         app.MapGet("/api/sent-electronic/{kind}/{id:int}/view", async (string kind, int id, HttpResponse response, SentElectronicInvoiceService service, CancellationToken ct) => await Result(async () =>
@@ -68,11 +77,12 @@
         }));
         app.MapGet("/api/national-units", (NationalUnitService s, CancellationToken ct) => Result(() => s.List(ct)));
         // A single unit is wrapped in a one-element batch, so single and batch saves share one
-        // `Save` path.
-        app.MapPost("/api/national-units", (NationalUnitInput input, NationalUnitService s, CancellationToken ct) => Result(() => s.Save(new NationalUnitBatch([input]), ct)));
-        app.MapPost("/api/national-units/batch", (NationalUnitBatch input, NationalUnitService s, CancellationToken ct) => Result(() => s.Save(input, ct)));
-        app.MapPost("/api/national-units/delete", (MaterialClassificationDelete input, NationalUnitService s, CancellationToken ct) => Result(() => s.Delete(input, ct)));
-        app.MapPost("/api/national-units/import", (NationalUnitService s, CancellationToken ct) => Result(() => s.Import(ct)));
+        // `Save` path. All unit writes go through `Finish`, so a lost connection cannot cut a batch
+        // or an import short.
+        app.MapPost("/api/national-units", (NationalUnitInput input, NationalUnitService s) => Finish(ct => s.Save(new NationalUnitBatch([input]), ct)));
+        app.MapPost("/api/national-units/batch", (NationalUnitBatch input, NationalUnitService s) => Finish(ct => s.Save(input, ct)));
+        app.MapPost("/api/national-units/delete", (MaterialClassificationDelete input, NationalUnitService s) => Finish(ct => s.Delete(input, ct)));
+        app.MapPost("/api/national-units/import", (NationalUnitService s) => Finish(ct => s.Import(ct)));
     }
 
     /// <summary>
@@ -97,4 +107,17 @@
         catch (FormatException) { return Results.Problem(title: "Entegratör dosya yanıtı geçersiz.", statusCode: 409); }
         catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(title: $"E-belge/birim işlemi tamamlanamadı (SQL {ex.Number}).", statusCode: 503); }
     }
+
+    /// <summary>
+    /// Runs a service call that must reach its own end once started. A `CancellationToken`
+    /// parameter on a handler is the request's abort token, which fires when the client drops the
+    /// connection. Stopping on it could leave a mail sent or a document cancelled with nothing
+    /// recorded, so the call gets a token that never fires. The handler still awaits the call, which
+    /// keeps the injected services alive until it is done, and `Result` maps the outcome.
+    /// </summary>
+    private static Task<IResult> Finish<T>(Func<CancellationToken, Task<T>> action)
+    {
+        // No time limit is added here; limits that a service sets on its own calls still apply.
+        return Result(() => action(CancellationToken.None));
+    }
 }
